The security dialog's code repeats itself in small ways that make it harder to follow. The cancel and allow handlers copy the same "set the result, then close" steps. The load handler works out the rich text inset by hand: it subtracts twice each margin from the box size and then builds the native rectangle inline, which buries what the load step is for. The localization walk also carries a guard it does not need. I want these parts simplified. The dialog must behave exactly as it does now: same results, same text placement, same localization.

Today `Cancel_Click` and `Allow_Click` have identical bodies apart from the enum value. Each sets `DialogResult` and then calls `Close()`. The test-mode path in `SecurityForm_Load` reuses `Allow_Click` by calling it with the form as sender. So whatever I do to the handlers must keep `Allow_Click` callable with any sender and keep its effect: result OK, form closed.

I considered one shared click handler that reads `DialogResult` from the `Button` that sent the event. The designer code already sets that property on both buttons. But the test-mode call passes `this`, not a button, so a cast would fail there. I also do not want to rewire the designer section. The safer way is a private `CloseWithResult(DialogResult)` helper that holds the two steps. The two handlers stay as the designer's event targets and each becomes a one-line call into it. Setting `DialogResult` before `Close()` keeps the current order.

The bigger awkwardness sits in the load handler. It builds a `Rectangle` at (`LeftRightTextMargin`, `TopBottomTextMargin`), with width `message.Size.Width - LeftRightTextMargin * 2` and height `message.Size.Height - TopBottomTextMargin * 2`. It wraps that in `RECT` and sends `EMSETRECT` through `SendMessageRefRect`. Three statements and two comments handle a single concern in the middle of a handler that otherwise does localization, culture and formatting. I move this into a helper, `InsetText(RichTextBox, int, int)`, placed beside the `SendMessageRefRect` import it depends on. The load handler then calls it with the two margin constants.

Inside the helper I stop doing the subtraction by hand. I start from a rectangle at `Point.Empty` with the box's `Size` and call `Inflate(-horizontal, -vertical)`. `Inflate` moves X and Y by the negated amounts and grows width and height by twice those amounts. That is the same arithmetic the current lines spell out. Take a 400x200 box with margins 25 and 10. The present lines give X 25, Y 10, width 400 - 50 = 350 and height 200 - 20 = 180. The new lines start from (0, 0, 400, 200). Inflating by (-25, -10) gives (25, 10, 350, 180), so `RECT` receives Left 25, Top 10, Right 375, Bottom 190 in both cases. A 300x100 box gives (25, 10, 250, 80) either way, so Right 275 and Bottom 90. The struct constructor already converts `Rectangle.Right` and `Bottom` into edges, and I leave it alone.

One edge case needs care: a box smaller than twice its margins. The current code yields a negative width or height, and `Inflate` yields the same negative values. So the message sent to the control does not change. I keep `box.Size` rather than switching to `ClientSize`, because switching would shift the text area and count as a visible change.

The comment that explained the 400x200 example moves with the computation into the helper, where it still holds. In its place, the load handler gets a shorter comment. I leave the test-mode comment ("Sets DialogResult to OK and closes the form from within Load") as it is, since `Allow_Click` still does exactly that through the helper.

The last simplification is in `LocalizeForm`. It checks `child.Controls.Count > 0` before recursing. The recursive call's own `foreach` already does nothing on an empty collection, so the guard only adds nesting. Without it, every control is still localized depth-first, once each, in the same order. Localization still runs before `message.Text` is formatted, because the call site in the load handler does not move.

Nothing that callers rely on changes. The constructor signature, the handler names wired in `InitializeComponent`, `RECT`, the constants and the import all stay. A test should show three things. Opening the form in test mode still returns `DialogResult.OK`. Pressing cancel still returns `Cancel`. Sending `EM_GETRECT` to the message box after load reports the inset derived from its size: (25, 10) to (375, 190) for a 400x200 box. A nested control's text should also still come back localized.

@@ -121,6 +121,23 @@
 		/// <param name="rect">RECT struct.</param>
 		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int SendMessageRefRect(System.IntPtr window, uint message, int param, ref RECT rect);
+
+		/// <summary>
+		/// Restricts the editable text area of a rich text box to its bounds shrunk by the given margins.
+		/// </summary>
+		/// <param name="box">Rich text box whose text area is inset.</param>
+		/// <param name="horizontal">Margin applied to the left and right sides.</param>
+		/// <param name="vertical">Margin applied to the top and bottom sides.</param>
+		private static void InsetText(System.Windows.Forms.RichTextBox box, int horizontal, int vertical) {
+			// Shrinks the box bounds on every side: a 400x200 box with margins 25 and 10 gives
+			// a 350x180 area at (25, 10).
+			System.Drawing.Rectangle textArea = new System.Drawing.Rectangle(System.Drawing.Point.Empty, box.Size);
+			textArea.Inflate(-horizontal, -vertical);
+			RECT rect = new RECT(textArea);
+
+			// Send the SetRect event to the rich text box to set the bounds of the text allowed to edit in the rich text box.
+			SendMessageRefRect(box.Handle, EMSETRECT, 0, ref rect);
+		}
 		#endregion
 
 		#region Constructors
@@ -176,8 +193,7 @@
 		/// <param name="sender">Message sender.</param>
 		/// <param name="e">Event arguments.</param>
 		private void Cancel_Click(object sender, System.EventArgs e) {
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			Close();
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -186,7 +202,15 @@
 		/// <param name="sender">Message sender.</param>
 		/// <param name="e">Event arguments.</param>
 		private void Allow_Click(object sender, System.EventArgs e) {
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the form.
+		/// </summary>
+		/// <param name="result">Result reported to the caller of ShowDialog.</param>
+		private void CloseWithResult(System.Windows.Forms.DialogResult result) {
+			DialogResult = result;
 			Close();
 		}
 
@@ -221,13 +245,8 @@
 				}
 			}
 
-			// Insets the text area 25 px left and right and 10 px top and bottom: a 400x200 box
-			// gives a 350x180 area at (25, 10).
-			System.Drawing.Rectangle messageRect = new System.Drawing.Rectangle(LeftRightTextMargin, TopBottomTextMargin, message.Size.Width - LeftRightTextMargin * 2, message.Size.Height - TopBottomTextMargin * 2);
-			RECT showRect = new RECT(messageRect);
-
-			// Send the SetRect event to the rich text box to set the bounds of the text allowed to edit in the rich text box.
-			SendMessageRefRect(message.Handle, EMSETRECT, 0, ref showRect);
+			// Insets the text area 25 px left and right and 10 px top and bottom.
+			InsetText(message, LeftRightTextMargin, TopBottomTextMargin);
 
 			// Simulate an allow buttom click when running test mode.
 			if (testMode) {
@@ -257,9 +276,7 @@
 			// Recurses depth-first so the text of every nested control is localized too.
 			foreach (System.Windows.Forms.Control child in control.Controls) {
 				child.Text = session.GetLocalized(child.Text);
-				if (child.Controls.Count > 0) {
-					LocalizeForm(child);
-				}
+				LocalizeForm(child);
 			}
 		}
 		#endregion
